The language tests check several rules from one side only. Precedence of the installer language over the UI culture is tested with a Portuguese culture and an English override, never the reverse. Path isolation is checked for an exact "ar" code, not for a regional one, and the non-right-to-left codes are never checked to leave paths alone. The agreement terms are read in both languages but never compared. Several tests also leave the shared installer language changed. The tests should cover the other side of each rule and restore the language they change.

The theory `LanguagesResolveToTheirTextsOrEnglish` feeds codes such as "pt_BR", "PT-pt", "fr-FR", "" and null through resolution, text lookup, the agreement language and the right-to-left check. It asserts that none of them is right-to-left, but it never checks what that means for the user: that `PathForLanguage` leaves a path untouched. The only assertion of an unchanged path is `PathForLanguage("C:\\App", "en")` in the Arabic test. A bare "pt" code, the simplest Portuguese request, is also absent from the cases.

I am adding `[InlineData("pt", "pt", "Cancelar")]` and one assertion to the theory body, that `PathForLanguage("C:\\App", requested)` equals "C:\\App". With that, "fr-FR" and null are shown to give a plain path, and so is every Portuguese form. The doc comment gets a matching clause. I am not adding right-to-left codes to this theory, because its whole shape assumes `RightToLeftForLanguage` is false. Mixing in "ar" would mean adding a parameter to every row.

`TFollowsTheInstallerLanguageThenTheUiCulture` sets the UI culture to pt-BR. With `InstallerLanguage` null it expects "Fechar", and with "en" it expects "Close". That shows the installer language can override a Portuguese culture toward English. It does not show the opposite, that an English culture yields English by default and yields Portuguese when the installer language says "pt". A `T` that only ever consulted the installer language when it was "en" would pass today. So I am adding the reverse sequence inside the same try: null language with en-US gives "Close", then "pt" with en-US gives "Fechar". The text "Fechar" is the source text, and the existing pt-BR line already shows it maps to itself in Portuguese.

The same test shows a second weakness. The finally block restores the UI culture but not `InstallerLanguage`, which the test leaves at "en". The Arabic test leaves it at "ar", and the agreement test leaves it at "pt". All tests share the "Installer" collection, so whatever test runs next inherits the leftover language. The base class `InstallerTest` may reset it, but that still has to be checked. I would rather each test hand back what it took, as it already does for the culture and for the Arabic message table. Each of the three tests therefore reads `Setup.Get("InstallerLanguage")` into `previous` before its try and sets it back in the finally. In the agreement test this means wrapping the loop in a try, which reindents it. That is the bulk of the changed lines there.

In `RightToLeftLanguageWithTextsMirrorsAndFallsBackToEnglish` the resolution and right-to-left checks already use regional codes, "ar_EG" and "ar-EG". The path check, however, passes the bare "ar". Take `PathForLanguage("C:\\App", "ar_EG")`. If the function merely compared the code to "ar", the result would be "C:\\App" without isolates. For someone whose requested code carries a region, a right-to-left dialog would then show a path that can reorder visually. Since `RightToLeftForLanguage("ar-EG")` is true, `PathForLanguage` probably goes through the same check. The new assertion pins that it gives "\u2066C:\\App\u2069" for "ar_EG" as well.

The Arabic test also sets `InstallerLanguage` to "ar" and checks that `InstallerIsRtl` becomes true, but nothing checks that it turns off again. After the existing `U("next")` assertion I am setting the language back to "en" and asserting `InstallerIsRtl` is false. That guards against a right-to-left flag that latches once set. Its comment says the layout is no longer mirrored in English. The comment at the top of the test, which speaks of the finally block, now also mentions the restored language so it stays true.

`AgreementGivesTermsAndEveryUiTextInEachLanguage` reads `TermsText` for "en" and then "pt" into `texts["terms"]`, overwriting the English value. Only the Portuguese result is checked, by its prefix. The file header promises "different texts in each language", and the UI keys get exactly that check through the `Assert.NotEqual` against the English text on the second pass. The terms do not. Suppose the Portuguese lookup silently fell back to English for the terms. Today `texts["terms"]` would hold the English terms, and only the prefix assertion would catch it, if at all. I am giving the terms the same treatment as the keys inside the loop. Each language's terms must be non-blank, labelled `language + ".terms"`, and must differ from what the previous language stored. This reuses the pattern the loop already has instead of keeping a separate English variable. The final `StartsWith` and "Avançar" checks stay after the try, because `texts` still ends up holding the Portuguese values.

Some edge cases matter. `Setup.Get` returns an object, and `Setup.Set` already takes null and strings, so storing and restoring the raw value works even when the original language was null. In the T test the finally now restores two things, so it becomes a multi-line block. Its leading comment now says that both the culture and the installer language are restored. In the agreement loop the loop variable is `language`, which is why the saved value is named `previous` in all three tests for consistency.

No production behaviour is touched. Every assertion uses members the file already calls: `PathForLanguage`, `InstallerIsRtl`, `TermsText`, `Setup.Get`, `Setup.Set`, `Setup.T` and `CultureInfo`. No existing check is loosened. The new cases are narrow, one more InlineData row and a few asserts. Each one pins the side of a rule that was previously unspoken.

@@ -17,10 +17,12 @@
     static readonly string[] UiKeys = { "next", "back", "finish_start", "language", "terms_title", "accept", "accept_required", "options_title", "desktop", "start_menu", "success", "launch_failed" };
 
     /// <summary>
-    /// Any Portuguese code resolves to pt, whatever its case or separator. Other codes, an empty
-    /// string and null resolve to English, and none of them is right-to-left.
+    /// Any Portuguese code resolves to pt, whatever its case, separator or region. Other codes, an
+    /// empty string and null resolve to English, and none of them is right-to-left, so a path shown
+    /// in any of them stays as it is.
     /// </summary>
     [Theory]
+    [InlineData("pt", "pt", "Cancelar")]
     [InlineData("pt_BR", "pt", "Cancelar")]
     [InlineData("PT-pt", "pt", "Cancelar")]
     [InlineData("en-US", "en", "Cancel")]
@@ -33,13 +35,15 @@
         Assert.Equal(cancel, ProductInstaller.TextForLanguage("Cancelar", requested));
         Assert.Equal(resolved, Setup.Call("AgreementLanguage", requested));
         Assert.False(ProductInstaller.RightToLeftForLanguage(requested));
+        Assert.Equal("C:\\App", ProductInstaller.PathForLanguage("C:\\App", requested));
     }
 
     [Fact]
     public void TFollowsTheInstallerLanguageThenTheUiCulture() {
-        // The UI culture is thread state and is restored in the finally block for the tests that
-        // run after this one.
+        // The UI culture is thread state and the installer language is shared; both are restored
+        // in the finally block for the tests that run after this one.
         var culture = Thread.CurrentThread.CurrentUICulture;
+        var previous = Setup.Get("InstallerLanguage");
         try {
             Setup.Set("InstallerLanguage", null);
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("pt-BR");
@@ -49,21 +53,33 @@
             Assert.Equal("Close", Setup.T("Fechar"));
             // A text with no entry comes back unchanged.
             Assert.Equal("Not a source text", Setup.T("Not a source text"));
-        } finally { Thread.CurrentThread.CurrentUICulture = culture; }
+            // The other way round: an English UI culture picks the English text until the
+            // installer language asks for Portuguese.
+            Setup.Set("InstallerLanguage", null);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+            Assert.Equal("Close", Setup.T("Fechar"));
+            Setup.Set("InstallerLanguage", "pt");
+            Assert.Equal("Fechar", Setup.T("Fechar"));
+        } finally {
+            Thread.CurrentThread.CurrentUICulture = culture;
+            Setup.Set("InstallerLanguage", previous);
+        }
     }
 
     [Fact]
     public void RightToLeftLanguageWithTextsMirrorsAndFallsBackToEnglish() {
-        // The Arabic entry goes into the shared message table and is removed again in the finally
-        // block.
+        // The Arabic entry goes into the shared message table and is removed again, and the
+        // installer language restored, in the finally block.
         var messages = (Dictionary<string, Dictionary<string, string>>)Setup.Get("InstallerMessages");
+        var previous = Setup.Get("InstallerLanguage");
         messages.Add("ar", new Dictionary<string, string> { { "Cancelar", "إلغاء" } });
         try {
             Assert.Equal("ar", ProductInstaller.ResolveInstallerLanguage("ar_EG"));
             Assert.True(ProductInstaller.RightToLeftForLanguage("ar-EG"));
             // For a right-to-left language the path is wrapped in the Unicode left-to-right
-            // isolate and pop directional isolate characters.
+            // isolate and pop directional isolate characters, with or without a region.
             Assert.Equal("\u2066C:\\App\u2069", ProductInstaller.PathForLanguage("C:\\App", "ar"));
+            Assert.Equal("\u2066C:\\App\u2069", ProductInstaller.PathForLanguage("C:\\App", "ar_EG"));
             Assert.Equal("C:\\App", ProductInstaller.PathForLanguage("C:\\App", "en"));
             Assert.Equal("إلغاء", ProductInstaller.TextForLanguage("Cancelar", "ar"));
             // A key the Arabic table lacks falls back to the English text.
@@ -72,7 +88,13 @@
             Setup.Set("InstallerLanguage", "ar");
             Assert.True((bool)Setup.Call("InstallerIsRtl"));
             Assert.Equal("Next", Setup.Call("U", "next"));
-        } finally { messages.Remove("ar"); }
+            // Back in English the layout is no longer mirrored.
+            Setup.Set("InstallerLanguage", "en");
+            Assert.False((bool)Setup.Call("InstallerIsRtl"));
+        } finally {
+            messages.Remove("ar");
+            Setup.Set("InstallerLanguage", previous);
+        }
     }
 
     [Fact]
@@ -80,18 +102,25 @@
         // The terms version is 1 to 80 letters, digits, dots, underscores or hyphens.
         Assert.Matches("^[A-Za-z0-9._-]{1,80}$", (string)Setup.Call("TermsVersion"));
         var texts = new Dictionary<string, string>();
-        foreach (var language in new[] { "en", "pt" }) {
-            Setup.Set("InstallerLanguage", language);
-            foreach (var key in UiKeys) {
-                string text = (string)Setup.Call("U", key);
-                Assert.False(string.IsNullOrWhiteSpace(text), language + "." + key);
-                // For English each key is compared with null. Portuguese must then differ from the
-                // English text for the same key.
-                Assert.NotEqual(texts.ContainsKey(key) ? texts[key] : null, text);
-                texts[key] = text;
+        var previous = Setup.Get("InstallerLanguage");
+        try {
+            foreach (var language in new[] { "en", "pt" }) {
+                Setup.Set("InstallerLanguage", language);
+                foreach (var key in UiKeys) {
+                    string text = (string)Setup.Call("U", key);
+                    Assert.False(string.IsNullOrWhiteSpace(text), language + "." + key);
+                    // For English each key is compared with null. Portuguese must then differ from
+                    // the English text for the same key.
+                    Assert.NotEqual(texts.ContainsKey(key) ? texts[key] : null, text);
+                    texts[key] = text;
+                }
+                // The terms, like the UI texts, must be present and differ between the languages.
+                string terms = (string)Setup.Call("TermsText");
+                Assert.False(string.IsNullOrWhiteSpace(terms), language + ".terms");
+                Assert.NotEqual(texts.ContainsKey("terms") ? texts["terms"] : null, terms);
+                texts["terms"] = terms;
             }
-            texts["terms"] = (string)Setup.Call("TermsText");
-        }
+        } finally { Setup.Set("InstallerLanguage", previous); }
         Assert.Equal("Avançar", texts["next"]);
         Assert.StartsWith("Termos de licença do ThermoSafeguard", texts["terms"]);
     }
